Several comparison methods on the currency symbol change request contradict their own names. A changed previous symbol is reported as no difference, and requests for two different clubs pass as fully equal. The "only" checks never report the one symbol they are named for, and the club-or-previous check calls identical requests different while missing a different club. Each of these five methods should answer the question its name asks, with "only" meaning that no other field differs. Results for a null argument must stay as they are, because anyone relying on these checks today gets wrong answers.

The five methods I am concerned with share one shape: a null check, then a chain of field comparisons that each return early. The chain is fine as a pattern, but in these methods some of the returned booleans are the wrong way round, or the field that matters is never consulted. Since every branch compiles and returns something plausible, nothing but reading the name against the branches reveals it.

DiffersInSymbolChange is the plainest case. It returns true for a different club_no and true for a different curr_symbol, but false as soon as relay_prev_symbol differs. Take {7, A, C} against {7, B, C}, written as club, previous symbol, current symbol. Today the method stops at the previous symbol and answers false, meaning no difference. Worse, {7, A, C} against {7, B, D} also answers false, because the early return hides the current symbol too. With that branch returning true, both pairs answer true, and identical requests still fall through to false.

IsSymbolChangeFullyEqual has the opposite slip. Its two symbol checks return false on a mismatch, as equality should, but a different club_no returns true. So {7, A, B} against {9, A, B} counts as fully equal, and so does {7, A, B} against {9, C, D}, since the symbols are never reached. Turning that one result to false is enough: both pairs become unequal and a request with the same three values stays equal.

The two methods ending in Only need a decision about meaning. One reading is "look at this field and ignore the rest"; the other is "this field is the sole difference". DiffersInSymbolCurrentOnly already returns false when the club or the previous symbol differs, which fits the second reading and not the first. What it lacks is any look at curr_symbol: after those two checks it returns false unconditionally, so for a non-null argument it can never be true. I keep its gates and let a differing curr_symbol return true. Then {7, A, B} against {7, A, C} goes from false to true.

DiffersInPreviousSymbolOnly should follow the same reading, or the pair would disagree about what Only means. At present it returns true for a different club and false for a different previous symbol, which is backwards on both counts. I make a different club return false, add the missing check that a different curr_symbol also returns false, and only then let the previous symbol decide. {7, A, C} against {9, A, C} moves from true to false, and {7, A, C} against {7, B, C} moves from false to true. When both symbols change, the answer is false, as it is today, but now because the previous symbol is not the sole difference.

DiffersInSymbolClubOrPrev is wrong in two directions. A different club returns false although the club is the first thing named, and two identical requests run to the end and return true. It also checks curr_symbol, which the name does not mention. Comparing {7, A, B} with an equal {7, A, B} gives true today and should give false; comparing it with {9, A, B} gives false and should give true. I return true for either named field and false otherwise. The curr_symbol check can go, since a request that differs only there already gives false and will still give false through the final return.

I consider expressing these methods through one another, for instance making the difference check the negation of the equality check. The null handling argues against it: DiffersInSymbolChange and IsSymbolChangeFullyEqual both return false for null, so one is not the negation of the other there. Correcting the branches in place keeps each rule readable on its own and leaves the null results exactly as they stand: false for those two, true for the other three.

Names, parameters and the ref passing stay as they are, so any calling code still compiles. The request sender creates this packet with its parameterless constructor, and that is unaffected because I touch only comparison logic. Whether any code branches on these particular methods still has to be checked; if some does, it may have compensated for an inverted answer, and that compensation would have to go.

I also want the contract stated above each method. The names are close to one another and the null results are not uniform, so a short summary saying which fields count and what null gives makes another inverted branch easier to spot. For the Only pair the summary matters most, because the name alone admits two readings.

A test should run each method over a small fixed set of pairs: identical requests, a difference in the club alone, in the previous symbol alone, in the current symbol alone, in both symbols, and a null argument. That pins down every branch I change. The both-symbols pair is worth having because it separates the two Only methods, which must both say false, from DiffersInSymbolChange, which must say true.

@@ -60,11 +60,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one of club_no, relay_prev_symbol and curr_symbol differs, so
+        /// {7, A, C} against {7, B, C} returns true at relay_prev_symbol. A null other returns
+        /// false.
+        /// </summary>
         public bool DiffersInSymbolChange(ref P_Club_Edit_Currency_Symbol_REQ other, bool is_ref=false)
         {
             if(other == null) return false;
             if( club_no != other.club_no) return true;
-            if( relay_prev_symbol != other.relay_prev_symbol) return false;
+            if( relay_prev_symbol != other.relay_prev_symbol) return true;
             if( curr_symbol != other.curr_symbol) return true;
 
             return false;
@@ -91,21 +96,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when club_no and both symbols are equal. Requests for different clubs are
+        /// never equal, even when their symbols match: {7, A, B} against {9, A, B} returns false.
+        /// A null other returns false.
+        /// </summary>
         public bool IsSymbolChangeFullyEqual(ref P_Club_Edit_Currency_Symbol_REQ other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( club_no != other.club_no) return true;
+            if( club_no != other.club_no) return false;
             if( relay_prev_symbol != other.relay_prev_symbol) return false;
             if( curr_symbol != other.curr_symbol) return false;
 
             return true;
         }
 
+        /// <summary>
+        /// True when relay_prev_symbol is the one field that differs: {7, A, C} against {7, B, C}
+        /// returns true, while {7, A, C} against {7, B, D} returns false because curr_symbol
+        /// differs as well. A different club also returns false. A null other returns true.
+        /// </summary>
         public bool DiffersInPreviousSymbolOnly(ref P_Club_Edit_Currency_Symbol_REQ other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            if( relay_prev_symbol != other.relay_prev_symbol) return false;
+            // A difference in either of the other fields means relay_prev_symbol is not the
+            // only one that differs.
+            if( club_no != other.club_no) return false;
+            if( curr_symbol != other.curr_symbol) return false;
+            if( relay_prev_symbol != other.relay_prev_symbol) return true;
             return false;
         }
 
@@ -121,21 +139,32 @@
             return true;
         }
 
+        /// <summary>
+        /// True when club_no or relay_prev_symbol differs. Identical requests return false, and so
+        /// do requests that differ in curr_symbol alone, such as {7, A, B} against {7, A, C}.
+        /// A null other returns true.
+        /// </summary>
         public bool DiffersInSymbolClubOrPrev(ref P_Club_Edit_Currency_Symbol_REQ other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( club_no != other.club_no) return false;
+            if( club_no != other.club_no) return true;
             if( relay_prev_symbol != other.relay_prev_symbol) return true;
-            if( curr_symbol != other.curr_symbol) return false;
-
-            return true;
+            // curr_symbol is left out on purpose; it has no say in this comparison.
+            return false;
         }
 
+        /// <summary>
+        /// True when curr_symbol is the one field that differs: {7, A, B} against {7, A, C}
+        /// returns true, while a different club or a different relay_prev_symbol returns false.
+        /// A null other returns true.
+        /// </summary>
         public bool DiffersInSymbolCurrentOnly(ref P_Club_Edit_Currency_Symbol_REQ other, bool is_ref=false)
         {
             if(other == null) return true;
+            // Same rule as DiffersInPreviousSymbolOnly, with the two symbols in swapped roles.
             if( club_no != other.club_no) return false;
             if( relay_prev_symbol != other.relay_prev_symbol) return false;
+            if( curr_symbol != other.curr_symbol) return true;
             return false;
         }
 
